The download test fixture does not clean up after itself reliably. The HotResDownloader test switches the global AppConst.downloadMergeFile setting and leaves it at whatever its last pass used, so later tests see a changed setting. Cleanup also stops at the first problem: if stopping the server throws, the temp directory is left behind. If the directory was never created, or a background transfer still holds a file open, deleting it throws and buries the real failure. Each test should leave global state as it found it, and cleanup should always run to completion.

The fixture already knows that some state in this download layer is global. It captures Downloader.MaxMergeCount in a field before any test runs and restores it in Dispose, and the constructor calls PlayerLoop.Reset. So the intent is clear: a test may change shared settings, but the class must put them back. That intent is only half carried out.

The HotResDownloader test sets AppConst.downloadMergeFile to 1 and then to 0, once for each pass of its foreach over { 1, 0 }. Nothing restores it. After that test the setting is always 0, whatever it was before. Suppose the program default were 1. Every later test in the same run, in this class or any other that reads that setting, would run unmerged without saying so. The result would also depend on xUnit's test order, which is the worst kind of isolation bug because it hides until the order changes.

The fix is to treat the setting exactly like MaxMergeCount: capture it when the fixture is built and write it back in Dispose. I do not know the declared type of AppConst.downloadMergeFile for certain. The test assigns an int to it, so it may be int, but it could also be a wider numeric type. A field declared as int would then fail to compile. To stay safe I read the value into a local inside the constructor, where var can take whatever type the member has. I store an Action that writes that local back. The value then round-trips exactly, whatever its type, and Dispose just invokes the action.

Dispose has a second, independent weakness: it is a straight sequence of three statements. If server.Stop() throws, Directory.Delete never runs and the dltest- directory stays in the temp folder. If the statics were restored after the stop instead of before, they would be skipped too. I nest try/finally so that each step runs even when an earlier one throws. The static restores come first, then stopping the server, then deleting the directory. An exception still surfaces afterwards, though one thrown by a later step replaces an earlier one. The finally blocks only make sure the later steps still happen.

The deletion itself can throw for two reasons that have nothing to do with what a test checks. First, the directory may not exist. Directory.Delete(dir, true) throws DirectoryNotFoundException on a missing path. The field only builds a path, and the directory appears only when Serve writes the published files or a download writes its output. A test that fails before either step, for example because an HttpListener cannot start in ChunkedServer, currently ends with that extra exception piled on top of the real one. Checking Directory.Exists first removes this case.

Second, a transfer may still be running. RunUntil gives up after 30 seconds and then fails the assertion. The DownloadTask or Downloader work it was driving probably keeps going on background threads and may hold a file open under dir. Even on success, a writer may close its handle a moment after the completion callback fires. On Windows the recursive delete then throws IOException or UnauthorizedAccessException. I retry a few times with a short sleep before letting the exception through. I use exception filters on the attempt count, so the fifth failure still propagates with its original stack. A directory that truly cannot be deleted is still reported, just not on the first transient collision.

I considered simply swallowing every exception from the delete. That would hide a real leak, such as a handle the download layer never closes, which is exactly the kind of defect these tests exist to catch. A bounded retry covers the timing window without hiding a handle that stays open.

I also reset PlayerLoop in Dispose. The constructor resets it because callbacks registered with it are global. Without a reset on the way out, whatever the last test of this class registered, probably the HotResDownloader singleton's update work, stays registered. The next class that pumps PlayerLoop would then run it. Resetting on both sides keeps every test's pumping limited to its own work. I place it with the static restores, before the server stop, so it is not skipped if stopping fails.

Two comments have to follow the code. The header comment says Dispose restores MaxMergeCount, stops the server and deletes the directory. It now also restores the merge setting, clears PlayerLoop and runs every step even after a failure, so I rewrite that sentence. In the HotResDownloader test I note, next to the assignment, that the setting is global and that Dispose puts back its earlier value. A reader then sees why the test may change it freely.

Here is an example that shows the difference. Take a run where AppConst.downloadMergeFile starts at 1 and the HotResDownloader test runs before another test that depends on the default. Today the second test sees 0. With the fix, Dispose writes 1 back before the second test's constructor runs. In another case, ChunkedServer throws during a test before anything is written under dir. Today Dispose throws DirectoryNotFoundException from Directory.Delete. With the fix the Exists check returns early, and only the real exception is reported.

Callers of the test class are xUnit alone, and nothing outside the class uses its private members. The public surface, meaning the constructor, Dispose and the Fact methods, keeps its names and signatures. No test loses or loosens an assertion. The statics also stay as they are while each test body runs. Only the state after a test changes, and that is what this fix is for.

Writing a test of the fixture's own teardown would be circular. The guarantee is instead pinned down by the structure of Dispose itself. What the existing tests should pin down is unchanged. The HotResDownloader test still checks both passes, and the Downloader tests still pass isMergeFile explicitly, so none of them comes to depend on the restored value.

@@ -4,8 +4,9 @@
  * is tested with merging on and off, and Downloader for MD5 retries, whole-file fetches and merged
  * groups. Tests publish seeded random files under a temp directory and read the published
  * version.txt back into FileEntity records. Asynchronous work is driven by pumping PlayerLoop
- * until a result appears. Dispose restores the static Downloader.MaxMergeCount, stops the server
- * and deletes the directory.
+ * until a result appears. Dispose restores the statics Downloader.MaxMergeCount and
+ * AppConst.downloadMergeFile, clears PlayerLoop, stops the server and deletes the directory; each
+ * of these steps runs even when an earlier one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,61 @@
     /// Captured so Dispose can restore the static after a test changes it.
     /// </summary>
     readonly int maxMerge = Downloader.MaxMergeCount;
+    /// <summary>
+    /// Writes AppConst.downloadMergeFile back to the value it had when the fixture was built; the
+    /// HotResDownloader test changes it once per pass.
+    /// </summary>
+    readonly Action restoreMergeFile;
     UpdateServer.Server server;
 
-    public DownloadTests() { PlayerLoop.Reset(); }
+    public DownloadTests()
+    {
+        PlayerLoop.Reset();
+        // Read into a local so the saved value keeps the setting's own type when written back.
+        var mergeFile = AppConst.downloadMergeFile;
+        restoreMergeFile = () => AppConst.downloadMergeFile = mergeFile;
+    }
 
     public void Dispose()
     {
-        Downloader.MaxMergeCount = maxMerge;
-        if (server != null) server.Stop();
-        Directory.Delete(dir, true);
+        // Each step runs even when an earlier one throws, so a failing Stop cannot leave the
+        // statics changed or the directory behind; the first exception still surfaces.
+        try
+        {
+            Downloader.MaxMergeCount = maxMerge;
+            restoreMergeFile();
+            // Callbacks registered during the test must not be pumped by whatever runs next.
+            PlayerLoop.Reset();
+        }
+        finally
+        {
+            try
+            {
+                if (server != null) server.Stop();
+            }
+            finally
+            {
+                DeleteDir();
+            }
+        }
+    }
+
+    // A test that fails early may never have created the directory, and a background transfer
+    // may still hold a file open for a moment after a test ends, so a missing directory is
+    // skipped and a busy one is retried a few times before the error is let through.
+    void DeleteDir()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(dir)) return;
+            try
+            {
+                Directory.Delete(dir, true);
+                return;
+            }
+            catch (IOException) when (attempt < 5) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) when (attempt < 5) { Thread.Sleep(100); }
+        }
     }
 
     // Publishes the named files (random content of the given sizes) and starts the server.
@@ -206,6 +253,8 @@
         // files.
         foreach (int merge in new[] { 1, 0 })
         {
+            // The setting is global; Dispose writes back the value it had before this test, so the
+            // last pass's 0 does not carry into later tests.
             AppConst.downloadMergeFile = merge;
             string zipPath = Path.Combine(dir, "zip" + merge);
             bool? result = null;
